The legacy to-do enums (completion, all-day, time limit, alarm, priority, colour, edit type, registration source and diagnosis result) stand for the integer codes the API sends and receives. Today only the first member of each enum has an explicit value. Every other value comes from where the member sits in the list. If someone inserts or reorders a member, the numbers sent to or read from the server shift without any warning. Every member should carry the exact code it stands for, and the enums should say that these numbers must not change.

Each enum in this file is a small code table for the legacy to-do records. The pattern is the same throughout. The first member is pinned to 0 and every later member takes its number from its position. So `LegacyMemberTaskColor.Brown` is 5 only because five members come before it, and `LegacyMemberTaskShindanResultState.Gamma` is 4 for the same reason. Nothing in the lines says that those numbers matter or that the order is load-bearing.

They almost certainly do matter. These types are in the `Data` namespace of an API client, and the enums are named after server flags (`CompleteFlg`, `AllDayFlg`, `TimeLimitFlg`). `LegacyMemberTask` exposes `CompleteFlg` as a property of this enum type and switches on `LegacyMemberTaskEditType.FlgAndDateTime`. So the enums are probably serialized to and from the server's integer fields. The number, not the name, is the contract.

The weakness is that this contract is implicit. Picture a maintainer who adds a colour between `Red` and `Blue`, or sorts the diagnosis states differently. Today `Blue` is 2, `Yellow` is 3, `Green` is 4 and `Brown` is 5. After inserting one member after `Red`, `Blue` quietly becomes 3 and `Brown` becomes 6. Nothing fails to compile. The client would then send the wrong colour codes and misread the ones it receives. The same holds for `LegacyMemberTaskType`, where `Zemi` being 2 decides which registration source a to-do is attributed to. It also holds for `LegacyMemberTaskEditType`, where `FlgAndDateTime` being 2 decides which branch the edit logic takes.

The fix is to state every value where it is defined. Each member gets its code written out: `Complete = 1`, `AllDay = 1`, `timeLimitOn = 1`, `AlarmOn = 1`, `Preference = 1`, `Red = 1` through `Brown = 5`, `FlgOnly = 1` and `FlgAndDateTime = 2`, `Tamamaru = 1` and `Zemi = 2`, and `Normal = 1` through `Gamma = 4` for the diagnosis result. These are exactly the numbers the compiler assigns now, so no value changes. I checked each enum against the implicit rule: the first member is explicitly 0 and each later one is one more than the one before. The written values follow that sequence in every enum.

Each enum also gets a short `<remarks>` block in the same Japanese doc-comment style as its `<summary>`. It says that the values match the numbers exchanged with the API and that existing values must not be changed. This is the part that protects the next person. The explicit numbers stop accidental shifts, and the remark explains why they are there, so nobody later "tidies" them away as redundant.

I considered renaming things that look odd while I am here. `timeLimitOff` and `timeLimitOn` break the PascalCase convention, and `Preference` is a strange name for 重要. But other code may refer to these names. If the serializer writes enum names rather than numbers anywhere, renaming them would change stored or transmitted data. Adding same-valued aliases is also unsafe, because `ToString` on an enum with duplicate values may pick either name. So the names stay exactly as they are, and only the values are made explicit.

I also considered replacing the enums with integer constants, or adding `[Flags]` to the two-valued flags. Constants would break every caller that uses these types, including the `CompleteFlg` property and the `case LegacyMemberTaskEditType.FlgAndDateTime:` branch. `[Flags]` would be wrong, because these are mutually exclusive states and not bit sets. Explicit values keep the types, the names and the numbers identical and only remove the reliance on declaration order.

`ITaskDeletable` at the bottom of the file is an interface with no numeric codes. `MemberTask` and `MemberTaskForDelete` implement it, and it needs nothing for this purpose. I leave it alone.

One edge case is worth knowing about, although the change cannot fully close it. C# allows two enum members to share a value without any warning. After this change, someone could still add a member that reuses an existing number. Writing the values out does make that much easier to see in review than with implicit numbering, where a duplicate can only come from an explicit assignment further down the list. The remark asks for existing values to be left alone, which covers the common mistake of shifting them.

Another edge case is values the server might send that have no member, such as a future colour 6. That is unchanged. An enum field can hold any integer, and nothing here validates the range. Making the known values explicit does not affect how unknown ones are handled. I leave that out of scope.

For examples, take `LegacyMemberTaskColor.Yellow` and `LegacyMemberTaskShindanResultState.Beta`. Under the current lines they are 3 and 3, from position alone. Under the new lines they are still 3 and 3, written as `Yellow = 3` and `Beta = 3`. Now suppose a new colour is inserted directly after `Red`. Under the current lines `Yellow` would become 4. Under the new lines it stays 3, and the new member must be given its own number.

A test should pin each integer so that any future renumbering fails loudly. It should check `(int)LegacyMemberTaskCompleteFlg.Complete == 1`, `(int)LegacyMemberTaskTimeLimitFlg.timeLimitOn == 1`, `(int)LegacyMemberTaskColor.Brown == 5`, `(int)LegacyMemberTaskEditType.FlgAndDateTime == 2`, `(int)LegacyMemberTaskType.Zemi == 2` and `(int)LegacyMemberTaskShindanResultState.Gamma == 4`, along with the zero members. It is also worth asserting that within each enum all values are distinct, using `Enum.GetValues` and comparing the count of distinct integers with the member count. That catches the duplicate case the compiler lets through.

The change reaches each of the nine enums and nothing else. Callers compile and behave exactly as before, since every member keeps both its name and its number. The only visible difference is in the documentation: the new remarks state that the numeric values are the API codes and must stay fixed.

@@ -3,118 +3,154 @@
     /// <summary>
     /// 旧アプリToDoの完了フラグ
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskCompleteFlg
     {
         /// <summary> 未完了 </summary>
         Incomplete = 0,
         /// <summary> 完了 </summary>
-        Complete,
+        Complete = 1,
     }
 
     /// <summary>
     /// 旧アプリToDoの終日フラグ
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskAllDayFlg
     {
         /// <summary> 時刻指定 </summary>
         NotAllDay = 0,
         /// <summary> 終日 </summary>
-        AllDay,
+        AllDay = 1,
     }
 
     /// <summary>
     /// 旧アプリToDoの期限フラグ
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskTimeLimitFlg
     {
         /// <summary> 期限なし </summary>
         timeLimitOff = 0,
         /// <summary> 期限あり </summary>
-        timeLimitOn,
+        timeLimitOn = 1,
     }
 
     /// <summary>
     /// 旧アプリToDoのアラームフラグ
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskAlarmFlg
     {
         /// <summary> アラームなし </summary>
         AlarmOff = 0,
         /// <summary> アラームあり </summary>
-        AlarmOn,
+        AlarmOn = 1,
     }
 
     /// <summary>
     /// 旧アプリToDoの優先度
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskPriority
     {
         /// <summary> 通常 </summary>
         Normal = 0,
         /// <summary> 重要 </summary>
-        Preference,
+        Preference = 1,
     }
 
     /// <summary>
     /// 旧アプリToDoの色
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskColor
     {
         /// <summary> 指定なし </summary>
         None = 0,
         /// <summary> 赤 </summary>
-        Red,
+        Red = 1,
         /// <summary> 青 </summary>
-        Blue,
+        Blue = 2,
         /// <summary> 黄 </summary>
-        Yellow,
+        Yellow = 3,
         /// <summary> 緑 </summary>
-        Green,
+        Green = 4,
         /// <summary> 茶 </summary>
-        Brown,
+        Brown = 5,
     }
 
     /// <summary>
     /// 旧アプリToDoの編集種別
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskEditType
     {
         /// <summary> 指定なし </summary>
         None = 0,
         /// <summary> フラグのみ </summary>
-        FlgOnly,
+        FlgOnly = 1,
         /// <summary> フラグと日時 </summary>
-        FlgAndDateTime,
+        FlgAndDateTime = 2,
     }
 
     /// <summary>
     /// 旧アプリToDoの登録元
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskType
     {
         /// <summary> アプリで登録 </summary>
         App = 0,
         /// <summary> たままる </summary>
-        Tamamaru,
+        Tamamaru = 1,
         /// <summary> ゼミ </summary>
-        Zemi,
+        Zemi = 2,
     }
 
     /// <summary>
     /// 旧アプリToDoの診断結果
     /// </summary>
+    /// <remarks>
+    /// 値はAPIで送受信する数値と一致する。
+    /// 定義順に依存しないよう各メンバーに値を明示し、既存の値は変更しないこと。
+    /// </remarks>
     public enum LegacyMemberTaskShindanResultState
     {
         /// <summary> 指定なし </summary>
         None = 0,
         /// <summary> 通常 </summary>
-        Normal,
+        Normal = 1,
         /// <summary> α </summary>
-        Alpha,
+        Alpha = 2,
         /// <summary> β </summary>
-        Beta,
+        Beta = 3,
         /// <summary> γ </summary>
-        Gamma,
+        Gamma = 4,
     }
 
     /// <summary>
